The object manager has one test: all five of our objects, saved to a definition file and applied once to an empty company. In practice a definition is also applied to companies that already hold some or all of these objects, and nothing checks that. We need coverage for applying a definition again, for moving from a smaller definition to a larger one and back, and for saving only what is checked. Stored rows must survive. The framework entry's import button should also be shown to create nothing, not merely to log no error. Keep every existing check.

The object manager is how a data definition travels from one company to another, and the present test follows exactly one route through it. It checks all five entries in the window, saves the file, applies it to a company whose database file has just been made up, and compares the result with the source. That is a good test of creation. It says nothing about what happens when the target already has something in it, which is the ordinary situation once a plug-in has been installed and a newer definition arrives.

The need shows in the lines themselves. UpdateDatadefinition is called once, on oOther straight after Connect. Its name speaks of an update, yet no update of existing objects happens in the test. A comment beside the queries even mentions that an update of the definition stores a number field's size as 0, so the code has a separate behaviour for that case, and only the source company has been through it.

Take a concrete case. Suppose a second application of the same file added a field again, or rebuilt TSTPART and emptied it. Under the present lines the file is applied once, SELECT COUNT(*) FROM OUTB gives "3", all six comparisons hold and the test passes. Under the new lines a row P1 with the name Partner is stored between two applications. A duplicated field makes the CUFD comparison differ, and an emptied table gives an empty string where "P1|Partner" is expected.

The second gap is the selection. The present test does notice that B1FCONFIG is listed and does not arrive, because the table count must be three. But the five picked entries always go together, so a save that wrote the partner fields of OCRD or the TSTDOC object whether or not they were checked would pass. With only "TSTPART - Test partners" checked, the new case expects OUTB to read "TSTPART|Test partners" and nothing else, no fields on OCRD or on the other test tables, and no TSTDOC.

The third case joins the two: a small definition first, then the full one, then the small one again. After the first step the table count is "1"; after the second the company must match the source in every query; after the third it must still match. The last step pins that a definition adds and updates but does not remove what it leaves unmentioned. I infer that from how a plug-in's definition has to live beside the framework's own tables in one company, so it is probably the intended rule, and the test states it openly.

To write these cases I first have to take the existing test apart. It mixes four jobs: driving the window, making a company, applying the file and comparing. Copying it three times would mean four copies of the polling loop and of the environment variable handling, and the latter is the sort of thing that goes wrong when one copy is adjusted and the others are not. So each job becomes a private helper and the original test keeps its name and its checks on top of them.

SaveDefinition takes the entries to check and returns the file's text rather than its path. The file is only a means to get the XML out of the save dialog, so reading and deleting it in the same place spares every test a cleanup block. The assertion that B1FCONFIG is listed moves in there too, which makes it hold for each save instead of once.

Closing the window needs more care than today. At present oMain.Close runs only if everything before it succeeds. If an entry is missing from the list, Array.IndexOf gives -1, SetItemChecked throws, and the window stays open. With one test that merely looks untidy. With several, the next one searches for the first visible Main and may pick up the abandoned window with its old check marks. So the driving goes into a try block and the close into finally. I also assert that each entry is listed before checking it, so that a renamed description fails with the name of the entry rather than an index error.

One ordering must not change in the move: the thread that answers the file dialog starts before the click, because the click's Invoke returns only once the dialog has been closed. The Join stays after the click, and the text is read after the Join.

WithNewCompany keeps the connection lines as they are. B1_COMPANY_DB is pointed at the new file only for the duration of Connect and put back in the finally that is already there, so the shared fixture is not redirected while the job runs. The outer finally still disconnects before it deletes the database file. I considered applying the definitions to the fixture's own company instead, which would need no second database, but that company already has the objects and is shared by the other tests, so neither creation nor a partial state could be observed there.

The six queries become a static array next to the list of entries, since three tests now compare through them. Their text is unchanged, including the CASE that looks at SizeID for text fields only. That exception matters more now than before: after a second application the target's number fields probably carry size 0 as well, and comparing them would make the result depend on how often the definition was applied. The check that each source result is not empty stays, as does the exact count of three tables.

For the row that must survive I use TSTPART with Code and Name. Those are among the columns the inserts into B1FTRANS fill, and TSTPART is probably a plain table of the same kind; that is the one assumption about its layout I make. The insert goes through a Recordset of the new company, because the fixture's Scalar reaches the fixture's database and not this one.

The test of the framework's own entry belongs to the same subject. Its summary says the import button does nothing, but the only check is that no error is logged, so a button that quietly created a table would pass. Reading the company's user tables and fields before and after pressing datadef turns the claim into a check. Here the queries have no TST filter, since anything created for E000 would most likely carry another name. The existing error check stays behind it.

What the tests should pin down, then, is the state of a company after each step rather than the path taken to it. I leave the log out of the new object manager cases, as the present one does: the return value and ObjectmanagerException are already checked on every application, and an extra demand on the log is a separate decision. The cost is several more openings of the window and three more short-lived databases, which seems fair for covering how definitions are really used.

@@ -4,6 +4,8 @@
  * Run command scripts (close, menu, set, press and so on) and then check stored rows with Scalar
  * or the forms' data sources. Tests in the Framework collection share one fixture and run one
  * after another, so each closes the forms it opens and puts back the rows or settings it changed.
+ * The object manager's definitions are applied to new companies only, each in a database file of
+ * its own that is deleted afterwards.
  * Errors are caught by a MemoryAppender attached per test. WinForms windows and file dialogs on
  * other threads are driven through Invoke and a polling thread.
  */
@@ -112,9 +114,18 @@
         [Fact]
         public void PluginSettings_FrameworkHasNoDataDefinition()
         {
-            // Switches PlugSett to the framework's own entry E000; pressing datadef must log no
-            // error.
+            // All user tables and fields, not only the tests' own: whatever the button created would
+            // show here.
+            const string sTableSql = "SELECT TableName, Descr, ObjectType FROM OUTB ORDER BY TableName";
+            const string sFieldSql = "SELECT TableID, AliasID, Descr, TypeID, EditType FROM CUFD ORDER BY TableID, AliasID";
+            string sTables = Rows(m_Framework.Main.EVBETIX_Company, sTableSql);
+            string sFields = Rows(m_Framework.Main.EVBETIX_Company, sFieldSql);
+            Assert.NotEqual("", sTables);
+            // Switches PlugSett to the framework's own entry E000; pressing datadef must create
+            // nothing and log no error.
             m_Framework.Run("close PlugSett", "close E999_5", "menu E999_5", "link E999_5 33 V_0 " + PluginRow, "select PlugSett plugin E000", "press PlugSett datadef", "close PlugSett");
+            Assert.Equal(sTables, Rows(m_Framework.Main.EVBETIX_Company, sTableSql));
+            Assert.Equal(sFields, Rows(m_Framework.Main.EVBETIX_Company, sFieldSql));
             Assert.Equal("", Errors());
         }
 
@@ -224,6 +235,19 @@
             }
         }
 
+        /// <summary>The tests' own objects, as the object manager lists them.</summary>
+        private static readonly string[] m_TestObjects = { "TSTPART - Test partners", "TSTHEAD - Test head", "TSTLINE - Test lines", "OCRD [SYSTEM]", "TSTDOC - Test document" };
+
+        /// <summary>The queries that describe the tests' own objects in a company.</summary>
+        // Sizes of text fields only: a number field's size 0, as an update of the definition stores it, is created with the type's default.
+        private static readonly string[] m_DefinitionSql = {
+            "SELECT TableName, Descr, ObjectType FROM OUTB WHERE TableName LIKE 'TST%' ORDER BY TableName",
+            "SELECT TableID, AliasID, Descr, TypeID, EditType, CASE TypeID WHEN 'A' THEN SizeID END, Dflt, RTable FROM CUFD WHERE TableID LIKE '@TST%' OR TableID = 'OCRD' ORDER BY TableID, AliasID",
+            "SELECT T0.AliasID, T1.FldValue, T1.Descr FROM CUFD T0 JOIN UFD1 T1 ON T1.TableID = T0.TableID AND T1.FieldID = T0.FieldID WHERE T0.TableID = 'OCRD' ORDER BY T0.AliasID, T1.IndexID",
+            "SELECT Code, Name, TableName, TYPE, CanFind FROM OUDO WHERE Code = 'TSTDOC'",
+            "SELECT TableName FROM UDO1 WHERE Code = 'TSTDOC'",
+            "SELECT ColAlias, ColumnDesc FROM UDO2 WHERE Code = 'TSTDOC' ORDER BY ColumnNum" };
+
         /// <summary>Rows of a company's query, one line a row.</summary>
         private static string Rows(SAPbobsCOM.Company oCompany, string sSql)
         {
@@ -236,14 +260,10 @@
             return string.Join("\n", sRows);
         }
 
-        /// <summary>The object manager (the settings dialog's button) lists the company's objects; the checked ones saved as a
-        /// definition file and applied to a new company create the same tables, fields and object there, and nothing else.</summary>
-        [Fact]
-        public void ObjectManager_SavedDefinitionAppliesToAnotherCompany()
+        /// <summary>Opens the object manager (the settings dialog's button), checks the given entries and saves them; gives the definition file's text.</summary>
+        private string SaveDefinition(params string[] sPicked)
         {
             string sFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "b1f_" + Guid.NewGuid().ToString("N") + ".xml");
-            string sOtherFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "b1f_" + Guid.NewGuid().ToString("N") + ".db");
-            string[] sPicked = { "TSTPART - Test partners", "TSTHEAD - Test head", "TSTLINE - Test lines", "OCRD [SYSTEM]", "TSTDOC - Test document" };
             // objmang opens the object manager window; the loop polls up to 100 times at 100 ms
             // for a visible Main.
             m_Framework.Run("close E999_5", "menu E999_5", "press E999_5 objmang");
@@ -254,21 +274,36 @@
                 oMain = System.Windows.Forms.Application.OpenForms.OfType<Main>().FirstOrDefault(f => f.Visible);
             }
             Assert.NotNull(oMain);
-            // The window is modal on its own thread; it is driven and closed there.
-            var oList = (System.Windows.Forms.CheckedListBox)oMain.Invoke(new Func<object>(() => oMain.Controls.OfType<System.Windows.Forms.CheckedListBox>().First()));
-            // Item texts are read on the window's thread, and items are checked by their index in
-            // this list.
-            string[] sListed = (string[])oMain.Invoke(new Func<object>(() => oList.Items.Cast<object>().Select(o => o.ToString()).ToArray()));
-            oMain.Invoke(new Action(() => { foreach (string sItem in sPicked) oList.SetItemChecked(Array.IndexOf(sListed, sItem), true); }));
-            // Started before the click, because the click's Invoke returns only after the save
-            // dialog is answered and closed; the answering thread must already be polling.
-            var oDialog = AnswerFileDialog(sFile);
-            oMain.Invoke(new Action(() => oMain.Controls.OfType<System.Windows.Forms.Button>().First(b => b.Text == "Speichern").PerformClick()));
-            oDialog.Join();
-            oMain.Invoke(new Action(oMain.Close));
-            // B1FCONFIG is listed but not picked, so the other company must not get it.
-            Assert.Contains("B1FCONFIG - Configuration B1Framework", sListed);
-
+            // The window is modal on its own thread; it is driven and closed there. It is closed
+            // after a failure too, or the next test would find this window instead of its own.
+            try
+            {
+                var oList = (System.Windows.Forms.CheckedListBox)oMain.Invoke(new Func<object>(() => oMain.Controls.OfType<System.Windows.Forms.CheckedListBox>().First()));
+                // Item texts are read on the window's thread, and items are checked by their index in
+                // this list.
+                string[] sListed = (string[])oMain.Invoke(new Func<object>(() => oList.Items.Cast<object>().Select(o => o.ToString()).ToArray()));
+                // B1FCONFIG is listed but never picked, so a new company must not get it.
+                Assert.Contains("B1FCONFIG - Configuration B1Framework", sListed);
+                foreach (string sItem in sPicked) Assert.Contains(sItem, sListed);
+                oMain.Invoke(new Action(() => { foreach (string sItem in sPicked) oList.SetItemChecked(Array.IndexOf(sListed, sItem), true); }));
+                // Started before the click, because the click's Invoke returns only after the save
+                // dialog is answered and closed; the answering thread must already be polling.
+                var oDialog = AnswerFileDialog(sFile);
+                oMain.Invoke(new Action(() => oMain.Controls.OfType<System.Windows.Forms.Button>().First(b => b.Text == "Speichern").PerformClick()));
+                oDialog.Join();
+                return System.IO.File.ReadAllText(sFile);
+            }
+            finally
+            {
+                oMain.Invoke(new Action(oMain.Close));
+                System.IO.File.Delete(sFile);
+            }
+        }
+
+        /// <summary>Runs a job on a new company in a database file of its own, which is deleted afterwards.</summary>
+        private static void WithNewCompany(Action<SAPbobsCOM.Company> oJob)
+        {
+            string sOtherFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "b1f_" + Guid.NewGuid().ToString("N") + ".db");
             string sPrevious = Environment.GetEnvironmentVariable("B1_COMPANY_DB");
             // Points a new connection at a new database file. The variable is restored right after
             // Connect, so the shared fixture's later connections use the old database.
@@ -278,33 +313,65 @@
             finally { Environment.SetEnvironmentVariable("B1_COMPANY_DB", sPrevious); }
             try
             {
-                SAPbouiCOM.Application oApp = m_Framework.Application;
-                Assert.True(new ObjectManager().UpdateDatadefinition("OBJ", System.IO.File.ReadAllText(sFile), ref oApp, ref oOther));
-                Assert.Equal("", ObjectManager.ObjectmanagerException);
-                // Exactly three user tables exist in the new company.
-                Assert.Equal("3", Rows(oOther, "SELECT COUNT(*) FROM OUTB"));
-                // Sizes of text fields only: a number field's size 0, as an update of the definition stores it, is created with the type's default.
-                foreach (string sSql in new[] {
-                    "SELECT TableName, Descr, ObjectType FROM OUTB WHERE TableName LIKE 'TST%' ORDER BY TableName",
-                    "SELECT TableID, AliasID, Descr, TypeID, EditType, CASE TypeID WHEN 'A' THEN SizeID END, Dflt, RTable FROM CUFD WHERE TableID LIKE '@TST%' OR TableID = 'OCRD' ORDER BY TableID, AliasID",
-                    "SELECT T0.AliasID, T1.FldValue, T1.Descr FROM CUFD T0 JOIN UFD1 T1 ON T1.TableID = T0.TableID AND T1.FieldID = T0.FieldID WHERE T0.TableID = 'OCRD' ORDER BY T0.AliasID, T1.IndexID",
-                    "SELECT Code, Name, TableName, TYPE, CanFind FROM OUDO WHERE Code = 'TSTDOC'",
-                    "SELECT TableName FROM UDO1 WHERE Code = 'TSTDOC'",
-                    "SELECT ColAlias, ColumnDesc FROM UDO2 WHERE Code = 'TSTDOC' ORDER BY ColumnNum" })
-                {
-                    string sSource = Rows(m_Framework.Main.EVBETIX_Company, sSql);
-                    // A non-empty source result keeps the comparison from passing on two empty
-                    // results.
-                    Assert.NotEqual("", sSource);
-                    Assert.Equal(sSource, Rows(oOther, sSql));
-                }
+                oJob(oOther);
             }
             finally
             {
                 oOther.Disconnect();
                 System.IO.File.Delete(sOtherFile);
-                System.IO.File.Delete(sFile);
-            }
+            }
+        }
+
+        /// <summary>Applies a definition to a company; it must succeed and leave no error text.</summary>
+        private void ApplyDefinition(string sXml, SAPbobsCOM.Company oCompany)
+        {
+            SAPbouiCOM.Application oApp = m_Framework.Application;
+            Assert.True(new ObjectManager().UpdateDatadefinition("OBJ", sXml, ref oApp, ref oCompany));
+            Assert.Equal("", ObjectManager.ObjectmanagerException);
+        }
+
+        /// <summary>The company has the tests' own objects just as the fixture's company has them, and no other user table.</summary>
+        private void AssertTestObjects(SAPbobsCOM.Company oCompany)
+        {
+            // Exactly three user tables exist in the new company.
+            Assert.Equal("3", Rows(oCompany, "SELECT COUNT(*) FROM OUTB"));
+            foreach (string sSql in m_DefinitionSql)
+            {
+                string sSource = Rows(m_Framework.Main.EVBETIX_Company, sSql);
+                // A non-empty source result keeps the comparison from passing on two empty
+                // results.
+                Assert.NotEqual("", sSource);
+                Assert.Equal(sSource, Rows(oCompany, sSql));
+            }
+        }
+
+        /// <summary>The object manager lists the company's objects; the checked ones saved as a definition file and applied
+        /// to a new company create the same tables, fields and object there, and nothing else.</summary>
+        [Fact]
+        public void ObjectManager_SavedDefinitionAppliesToAnotherCompany()
+        {
+            string sXml = SaveDefinition(m_TestObjects);
+            WithNewCompany(oOther =>
+            {
+                ApplyDefinition(sXml, oOther);
+                AssertTestObjects(oOther);
+            });
+        }
+
+        /// <summary>The same definition applied again doubles nothing and keeps the rows stored in between.</summary>
+        [Fact]
+        public void ObjectManager_DefinitionAppliedAgainKeepsObjectsAndRows()
+        {
+            string sXml = SaveDefinition(m_TestObjects);
+            WithNewCompany(oOther =>
+            {
+                ApplyDefinition(sXml, oOther);
+                var oRS = (SAPbobsCOM.Recordset)oOther.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
+                oRS.DoQuery("INSERT INTO [@TSTPART] (Code, Name) VALUES ('P1', 'Partner')");
+                ApplyDefinition(sXml, oOther);
+                AssertTestObjects(oOther);
+                Assert.Equal("P1|Partner", Rows(oOther, "SELECT Code, Name FROM [@TSTPART]"));
+            });
         }
 
         /// <summary>Answers the next file dialog (the system's WinForms dialog on its own thread) with a file name.</summary>
@@ -345,6 +412,37 @@
                 yield return oControl;
                 foreach (var oChild in Controls(oControl)) yield return oChild;
             }
+        }
+
+        /// <summary>Only the checked entries reach the definition: one table alone brings no other table, no partner fields and no document.</summary>
+        [Fact]
+        public void ObjectManager_SavesOnlyCheckedObjects()
+        {
+            string sXml = SaveDefinition("TSTPART - Test partners");
+            WithNewCompany(oOther =>
+            {
+                ApplyDefinition(sXml, oOther);
+                Assert.Equal("TSTPART|Test partners", Rows(oOther, "SELECT TableName, Descr FROM OUTB"));
+                Assert.Equal("", Rows(oOther, "SELECT TableID, AliasID FROM CUFD WHERE TableID = 'OCRD' OR (TableID LIKE '@TST%' AND TableID <> '@TSTPART')"));
+                Assert.Equal("", Rows(oOther, "SELECT Code FROM OUDO WHERE Code = 'TSTDOC'"));
+            });
+        }
+
+        /// <summary>A larger definition adds what the company lacks; a smaller one applied after it removes nothing.</summary>
+        [Fact]
+        public void ObjectManager_LargerDefinitionExtendsCompany()
+        {
+            string sPart = SaveDefinition("TSTPART - Test partners");
+            string sAll = SaveDefinition(m_TestObjects);
+            WithNewCompany(oOther =>
+            {
+                ApplyDefinition(sPart, oOther);
+                Assert.Equal("1", Rows(oOther, "SELECT COUNT(*) FROM OUTB"));
+                ApplyDefinition(sAll, oOther);
+                AssertTestObjects(oOther);
+                ApplyDefinition(sPart, oOther);
+                AssertTestObjects(oOther);
+            });
         }
 
         /// <summary>Export of a language's texts to a .keys file; its import into another language is refused, into its own it replaces the texts, shown and kept by OK.</summary>
